Saving a new username from the profile panel sends whatever text the label shows, as it is. The only check is for an empty name. Names with stray spaces, names that are too short or too long, and names with odd symbols all go to the server. Pressing save without changing anything still sends a request and then waits three seconds. If the server rejects the change, the label keeps showing a name that was never saved. I want the name checked on the client first, with length limits a designer can adjust. An unchanged name should not be sent. After a rejected save, the label should show the real stored name again.

Today `Cor_SendUserName` disables both buttons and fetches `GameDataManager.instance`. It then reads `usernameText.text` into `username` and adds it to the form. The only check on that value is `string.IsNullOrEmpty`. Anything else goes straight into the POST to `Link_SaveProfileImage()` plus `_id`, with the Bearer token attached. The button that triggers this is wired up elsewhere: the username edit script holds a `PlayerProfile` reference and calls `SendUserName()`. So this coroutine is the single place a name gets submitted, and it is the right place to check the name.

There are three gaps, all in the same flow. First, there is no shape check on the name. Leading and trailing whitespace is sent as typed, and so is any length or any character. Second, a name equal to the stored `gameDataManager.DataHolder.data.username` still makes a full round trip. On a 200 response that means `UpdateProfile`, `RefreshUI` and a fixed three-second `WaitForSeconds` behind the gear loading screen, all for no change. Third, the failure branch only re-enables the buttons and hides the loading screen. Because the label itself is what gets sent, it still shows the rejected text afterwards, and the player is left looking at a name the server never accepted.

Here is my plan. I trim the label text when reading it, and since `form.AddField` uses `username` right after, the trimmed value is what gets sent. Then, after the existing empty check and before the request is built, I add two exits that follow the empty check's pattern. One returns early when the trimmed name matches the stored one. The other returns early when a small `ValidateUsername` helper reports a problem. Both log, re-enable `SaveButton` and `ExitButton`, and `yield break`. The helper returns an error message, or null when the name is fine. It checks the length against two serialized fields, `minUsernameLength` (default 3) and `maxUsernameLength` (default 20), which sit under a new header next to the other inspector fields. It then allows only letters, digits, underscore and hyphen. In the else branch, I reset `usernameText.text` to the stored username before re-enabling the buttons.

I thought about folding the four early exits into one shared "restore buttons" helper, since the same two lines now repeat six times. That would rewrite lines this feature does not need to touch, and the file's existing style is to repeat them inline, so I keep that style. I also thought about doing the validation in the username edit script before it calls `SendUserName`. But that script is not the only possible caller, and the coroutine is what actually builds the request, so the rules belong next to the form.

The order of the new checks matters. The unchanged check comes before the validation. Otherwise a player whose stored name predates these rules, say one containing a space, would get a validation error just for pressing save without touching anything. The empty check stays first, so the helper never sees an empty string. Also, the trim happens before the empty check. A label that is only spaces used to be sent as spaces. Now it becomes empty and is rejected by the existing "Username is empty!" path. That is the intended behaviour, and the comment above the assignment needs to say so.

Some examples. With the label reading "  Ranger_7  " and the stored name "Ranger", the current code posts "  Ranger_7  " with the spaces. The new code posts "Ranger_7". With the label reading "Ranger" and the stored name also "Ranger", the current code posts and, on a 200, sits three seconds behind the loading screen. The new code logs that nothing changed, re-enables the buttons and never shows the loading screen. With "ab" and the default minimum of 3, the new code logs "Username must be at least 3 characters!" and sends nothing. "bad name!" fails the character rule because of the space and the exclamation mark.

In the failure branch, suppose the label reads "Ranger_7" and the server answers anything other than a successful 200. Today the label stays "Ranger_7". With the change, it goes back to whatever `DataHolder.data.username` holds, for example "Ranger". The success branch is untouched: it still calls `DisplayPlayerDetails()` after the wait, and that method already rewrites the label from the stored data.

Two comments become false and need mending. The one at the top of the coroutine lists the exits where the buttons are re-enabled, and it must now also mention the unchanged and invalid cases. The one above the username assignment must mention the trimming and the new rejections. A null `usernameText` still yields an empty name. A null `text` on a live label is covered by coalescing to an empty string before `Trim()`.

Nothing other files rely on changes. `usernameText`, `XPBar` and `SendUserName` keep their names and types, so the opening scene that adds the component and assigns the label and bar still compiles. The new fields are private and serialized with defaults, so existing scenes pick up 3 and 20 without any setup. The server protocol is the same: one `username` form field, the same URL, the same header. The only difference is that the value may now be trimmed, or not sent at all.

A test should pin down five things. Trimming happens before the empty check, so whitespace-only names are rejected. An unchanged name never starts a request. Names at exactly the minimum and maximum length pass, and names one character outside either bound fail. Underscore and hyphen are accepted, while spaces and punctuation are refused. Finally, a non-200 response leaves the label showing the stored username, with both buttons interactable again.

@@ -42,6 +42,11 @@
     TextMeshProUGUI Txt_ProfileName;
     [SerializeField]
     RawImage profileImage;
+    [Header("Username Rules")]
+    [SerializeField]
+    int minUsernameLength = 3;
+    [SerializeField]
+    int maxUsernameLength = 20;
 
 
     private void Awake()
@@ -155,7 +160,7 @@
     {
 
         // Both buttons stay disabled during the request and are re-enabled on every exit: missing
-        // manager, empty name, success and failure.
+        // manager, empty, unchanged or invalid name, success and failure.
         if (SaveButton != null) SaveButton.interactable = false;
         if (ExitButton != null) ExitButton.interactable = false;
 
@@ -171,9 +176,10 @@
         }
 
         WWWForm form = new WWWForm();
-        // Sends the shown label's text, not an input field's; a null label yields an empty name,
-        // which is rejected below.
-        string username = usernameText != null ? usernameText.text : "";
+        // Sends the shown label's text, not an input field's, trimmed of surrounding whitespace; a
+        // null label yields an empty name, which is rejected below along with names that match the
+        // stored one or break the length or character rules.
+        string username = usernameText != null ? (usernameText.text ?? "").Trim() : "";
         form.AddField("username", username);
 
        
@@ -183,6 +189,23 @@
         if (string.IsNullOrEmpty(username))
         {
             Debug.LogError("Username is empty!");
+            if (SaveButton != null) SaveButton.interactable = true;
+            if (ExitButton != null) ExitButton.interactable = true;
+            yield break;
+        }
+
+        if (username == gameDataManager.DataHolder.data.username)
+        {
+            Debug.Log("Username unchanged, nothing to save.");
+            if (SaveButton != null) SaveButton.interactable = true;
+            if (ExitButton != null) ExitButton.interactable = true;
+            yield break;
+        }
+
+        string usernameError = ValidateUsername(username);
+        if (usernameError != null)
+        {
+            Debug.LogError(usernameError);
             if (SaveButton != null) SaveButton.interactable = true;
             if (ExitButton != null) ExitButton.interactable = true;
             yield break;
@@ -225,6 +248,9 @@
         }
         else
         {
+            // The server rejected the name, so the label goes back to the stored one instead of
+            // showing a name that was never saved.
+            if (usernameText != null) usernameText.text = gameDataManager.DataHolder.data.username;
             if (SaveButton != null) SaveButton.interactable = true;
             if (ExitButton != null) ExitButton.interactable = true;
             LoadingCanvas.Instance.DisableAllLoadingScreens();
@@ -232,6 +258,21 @@
 
 
 
+    }
+
+    // Returns a message describing why the name is not allowed, or null when it may be sent.
+    string ValidateUsername(string username)
+    {
+        if (username.Length < minUsernameLength)
+            return "Username must be at least " + minUsernameLength + " characters!";
+        if (username.Length > maxUsernameLength)
+            return "Username must be at most " + maxUsernameLength + " characters!";
+        foreach (char c in username)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                return "Username may only contain letters, digits, '_' and '-'!";
+        }
+        return null;
     }
 
     public void Logout()
